Deleting a venue only marks it as deleted, yet nothing in the venues pages can undo that. Once a venue is flagged it disappears from the list for good, and the only way back is to fix the row in the database by hand. We want the venue list to be able to show deleted venues as well when asked, and a way to bring a deleted venue back into the active list. The default list and the existing delete flow must behave exactly as they do now.

Today `Index` always renders `DatabaseContext.ActiveVenues.ToList()`, and `DeleteConfirmed` only sets `venue.Deleted = true` and saves. The comment there says plainly that this is a soft delete: the row stays and no `Remove` call is made. So all the data needed to restore a venue is still stored. What is missing is any controller path that brings a flagged venue back: it is hidden from the list, and no action ever sets `Deleted` back to false.

I want two things. First, `Index` gains an optional `includeDeleted` parameter that defaults to false. When it is false, the action returns exactly what it returns now. When it is true, it lists `DatabaseContext.Venues`, which is every stored venue whether flagged or not. I keep using `ActiveVenues` for the default path rather than rewriting it as a filter on `Venues`. Whatever rule `ActiveVenues` applies probably lives in the context, and duplicating it here could drift. Both branches call `ToList()` on a sequence of `Venue`, so the model type handed to the view stays the same and the existing Index view should render either list without change. I also put the flag into `ViewBag.IncludeDeleted` so the view can offer a toggle or a restore button when it wants to. A view that ignores it loses nothing.

Second, there is a new `Restore` action. It takes the venue id, clears `Deleted` and saves. I make it POST-only with `[ValidateAntiForgeryToken]`, matching the shape of `DeleteConfirmed`, because it changes stored state just as deleting does. A GET that flipped the flag would be out of step with how the controller treats deletion. I considered a GET confirmation page like `Delete` has, but that needs a new view. Restoring is also the harmless direction of the two, so a single posted button from the list is enough.

Restore guards its input the way the `Delete` GET does. A null id returns `HttpStatusCodeResult(HttpStatusCode.BadRequest)` and an unknown id returns `HttpNotFound()`. The action is reached from a form that posts an id, and a stale page could post one that no longer exists, so returning a 404 is better than a null reference. Restoring a venue that is not deleted is harmless: setting `Deleted` to false again leaves the row as it was. I don't treat that as an error.

After restoring, I redirect to `Index` with `includeDeleted = true`, not to the bare list. The user came from the full list, and sending them back there keeps them where they were so they can restore several venues in a row. The restored venue now shows there as active.

On examples: a request to `Index` with no query string today yields the `ActiveVenues` list, and it still does, because `includeDeleted` binds to false. A request to `Index?includeDeleted=true` today also yields only active venues, since the unknown parameter is ignored. Under the new action it yields every row in `Venues`. Posting `Restore` with the id of a venue whose `Deleted` is true sets it to false and redirects to `Index?includeDeleted=true`. Posting it with an id that `Find` does not return gives a 404.

Nothing else moves. `Edit`, the `Delete` GET and `DeleteConfirmed` keep their behaviour. I extend the comment in `DeleteConfirmed` to say that `Restore` reverses the flag, and the header comment now mentions the optional full list and the restore action, so neither comment goes stale. The routes existing views use are unchanged, since the new parameter is optional and `Restore` is a new name.

A test should pin down that `Index()` and `Index(false)` return the active list while `Index(true)` returns all venues, deleted ones included. It should check that `Restore` on a deleted venue clears the flag, saves, and redirects to `Index` with `includeDeleted` set to true. It should also check the bad-request result for a null id and the not-found result for a missing one.

@@ -2,7 +2,8 @@
  * Serves the venue list, create/edit and delete pages through the DatabaseContext inherited from
  * BaseController. GET Edit builds a VenueViewModel and a genre dropdown in ViewBag.GenreID. POST
  * Edit copies the model onto an existing or new Venue and saves it. Deletion is a GET confirmation
- * page followed by a POST that only sets the venue's Deleted flag.
+ * page followed by a POST that only sets the venue's Deleted flag. Index can optionally list
+ * deleted venues too, and a POST to Restore clears the flag again.
  */
 using LunchCommand.Models;
 using LunchCommand.ViewModels;
@@ -14,9 +15,15 @@
 {
     public class VenuesController : BaseController
     {
-        public ActionResult Index()
+        public ActionResult Index(bool includeDeleted = false)
         {
-            return View(DatabaseContext.ActiveVenues.ToList());
+            // Deleted venues are hidden by default. Passing includeDeleted lists every stored venue,
+            // flagged ones included, so that a soft-deleted venue can be found and restored.
+            ViewBag.IncludeDeleted = includeDeleted;
+            var venues = includeDeleted
+                ? DatabaseContext.Venues.ToList()
+                : DatabaseContext.ActiveVenues.ToList();
+            return View(venues);
         }
 
         public ActionResult Edit(int? id)
@@ -96,10 +103,31 @@
         {
             var venue = DatabaseContext.Venues.Find(id);
             // This is a soft delete: the row stays in the table with Deleted set, and no Remove
-            // call is made.
+            // call is made. Restore clears the flag again.
             venue.Deleted = true;
             DatabaseContext.SaveChanges();
             return RedirectToAction("Index");
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult Restore(int? id)
+        {
+            if (id == null)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+            }
+
+            var venue = DatabaseContext.Venues.Find(id);
+            if (venue == null)
+            {
+                return HttpNotFound();
+            }
+
+            // Clearing the flag is all a restore needs, since DeleteConfirmed never removes the row.
+            venue.Deleted = false;
+            DatabaseContext.SaveChanges();
+            return RedirectToAction("Index", new { includeDeleted = true });
         }
 
         protected override void Dispose(bool disposing)
